Creating a LocateOutliers object is more expensive than it should be. Every construction looks for the assembly's .config file and, when there is one, loads it into a full XML document to get one attribute, even if the caller then assigns ToolboxDirectory or never reads it. Code that builds many of these objects pays each time.

Construction should do no file or XML work, and finding the directory should cost less when it is needed. The resolved value must stay the same. A broken config file may surface when ToolboxDirectory is first read instead of at construction, and not at all if the caller assigns it first.

Both constructors do the same two things first: they allocate a ten-slot object array and they call ResolveDirectory. The array is trivial. ResolveDirectory is not: it builds a FileInfo, asks whether the config file exists, and if so loads the whole file into an XmlDocument, runs an XPath query over it and takes one attribute from the result. So the cost of making a parameter holder is dominated by disk access and XML parsing.

That work is often wasted. ToolboxDirectory has a public setter, so a caller who knows the directory writes over the value the constructor has just worked out. An object that is filled in and then discarded never needs the directory either. Whatever runs the tool probably reads ToolboxDirectory once per run, so for those objects the lookup is still needed, but it can wait until that read, and it can be cheaper than it is now.

I see two separate costs. One is when the lookup happens, and the other is how it reads the file. Moving the lookup out of the constructors and into the ToolboxDirectory getter deals with the first. Reading the file as a stream of nodes, without building a tree, deals with the second. They belong together, because the first only helps objects whose directory is never asked for, while the second helps the ones that do get asked.

The obvious alternative is to keep the resolved directory in a static field shared by all instances. That would save more for repeated runs, but it would freeze the config for the life of the process. Today an object constructed after the file has been rewritten sees the new directory, and I want that to keep working. Avoiding the stale value would mean tracking the file's timestamp plus some locking, which is a lot of shared state for a small parameter class. Resolving per instance keeps each object independent of the others.

The deferred value needs more than a null check. A caller can assign null to ToolboxDirectory today and read null back. If the getter treated null as "not resolved yet", that caller would suddenly get the configured directory. So I keep a separate boolean, m_ToolboxDirectoryResolved, which is set both by a successful lookup and by the setter. After any assignment, including null, the getter returns exactly what was assigned and never touches the file.

The getter sets that flag only after ResolveDirectory has returned. If the config file is malformed, the exception leaves the getter with the flag still false, so the next read tries again and either fails the same way or succeeds because the file has been repaired. Setting the flag first would turn a failure into a silent null on the second read, which is worse than the problem I am solving.

This does move an exception, and that is one thing a caller can notice. At present a file that does not parse makes the constructor throw. With the lookup deferred, construction succeeds and the first read of ToolboxDirectory throws; if the caller assigns the directory first, nothing throws at all. The moment of reading moves as well: an object built before the config file is rewritten and first asked afterwards reports the new directory. Both follow directly from not touching the file during construction, so I accept them and state them in the comments.

For the reading itself I use XmlTextReader on the same path, with XmlResolver set to null so external DTDs and entities stay blocked as they are now. I also set EntityHandling to ExpandEntities, because the reader's default expands only character entities and would leave a declared entity inside the directory attribute unexpanded, whereas the Value of a document attribute gives the expanded text. The using block closes the file when the reading fails as well as when it succeeds.

The match has to mean what the XPath configuration/toolbox means. Evaluated from the document, it selects a toolbox element directly under a root called configuration, and unprefixed names in XPath match only elements in no namespace. So I check for the root name at depth 0 and for toolbox at depth 1, and a small helper compares the local name and requires an empty namespace. A toolbox nested one level deeper, or one under a differently named root, is ignored, just as the query ignores it. Only the first match counts, as with SelectSingleNode.

It is tempting to stop reading at the first match, and it would be slightly faster. But loading the document today rejects a file that is broken anywhere, including after the toolbox element. Stopping early would quietly accept such a file, and the loop would then depend on where the damage is. I read to the end so a parse failure still throws wherever it sits, and once the element is found the remaining iterations skip the name comparisons. The saving is then the node tree and the XPath evaluation, not the tokenizing.

A toolbox element without a directory attribute is the other awkward case. At present the attribute lookup gives null and reading Value on it throws a NullReferenceException. GetAttribute also gives null, and simply returning it would make ToolboxDirectory null without complaint. I call ToString on the result after the loop, which does nothing for a real string and throws the same exception type for a missing one. Doing it after the loop also preserves the order: a file that both lacks the attribute and fails to parse later still reports the parse error.

Take a config file holding a configuration root with a toolbox element whose directory is C:\Tools. Under the present lines, constructing the object parses the file into a tree and stores C:\Tools, and a later assignment of D:\Other replaces it. Under the new lines construction opens nothing; reading the property streams the file once and returns C:\Tools, while assigning D:\Other first means the file is never opened and D:\Other comes back. If the same file had no toolbox element, both versions give [SYSTEMTOOLBOXLOCATION], since the default is passed to the reading method and returned when nothing matches.

The comments need to follow. The class header says that construction resolves the directory, and that becomes false, so I reword it to say the first read does it unless the directory has been assigned. I also note that a given instance is not synchronized for this: two threads racing on a first read would both do the lookup, and an assignment racing with a first read could be overwritten. The array of parameters is plain shared state as well, so I do not think a lock is worth its cost here.

A test should place a malformed config file beside the assembly and pin down that both constructors succeed, that reading ToolboxDirectory throws an XmlException twice in a row, and that assigning a value, null included, makes the read return it without throwing. With valid files it should cover a plain match, two toolbox elements where the first wins, a nested toolbox, a namespaced root, a missing attribute, and damage after the toolbox element. The last one matters most, because it is what would catch someone later ending the loop early.

@@ -2,8 +2,8 @@
  * Wraps one LocateOutliers run as ten positional parameters held in an object array. Named
  * properties read and write fixed slots; string flags use "as" casts, while numeric ones unbox
  * directly. The IGPProcess members expose the array with the toolbox file, tool name and alias,
- * and construction resolves the toolbox directory from an optional .config file next to the
- * assembly.
+ * and the first read of ToolboxDirectory resolves it from an optional .config file next to the
+ * assembly, unless a directory has been assigned before. Construction touches no file.
  */
 namespace ESRI.ArcGIS.Analyst3DTools
 { 
@@ -16,10 +16,12 @@
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
+        // Separate from the value, because null is a legal assignment to ToolboxDirectory.
+        private bool m_ToolboxDirectoryResolved;
+
         public LocateOutliers()
         {
             m_gpParameters = new object[10];
-            m_ToolboxDirectory = ResolveDirectory();
         }
 
         /// <summary>
@@ -29,7 +31,6 @@
         public LocateOutliers(object in_surface, object out_feature_class)
         {
             m_gpParameters = new object[10];
-            m_ToolboxDirectory = ResolveDirectory();
 
             this.in_surface = in_surface;
             this.out_feature_class = out_feature_class;
@@ -160,15 +161,27 @@
             }
         }
 
+        /// <summary>
+        /// Resolved on the first read and kept for this instance. An assigned value, null included,
+        /// is returned as it is and the config file is never opened.
+        /// </summary>
         public string ToolboxDirectory
         {
             get
             {
+                if (!m_ToolboxDirectoryResolved)
+                {
+                    // The flag is set last, so a failed lookup throws again on the next read.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectoryResolved = true;
+                }
+
                 return m_ToolboxDirectory;
             }
             set
             {
                 m_ToolboxDirectory = value;
+                m_ToolboxDirectoryResolved = true;
             }
         }
 
@@ -206,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Does file and XML work, so it is called only when the directory is really asked for.
+        /// </summary>
         private string ResolveDirectory()
         {
             // Used when the config file is missing or has no toolbox element.
@@ -216,23 +232,60 @@
             
             System.IO.FileInfo toolboxPath = new System.IO.FileInfo(toolboxLocation);
 
+            // A parse failure throws here and escapes the ToolboxDirectory getter.
             if (toolboxPath.Exists)
-            {
-                System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-                // Blocks external DTD and entity resolution while loading.
-                xmlDoc.XmlResolver = null;
-
-                // A parse failure throws here and escapes the constructor.
-                xmlDoc.Load(toolboxLocation);
-                System.Xml.XmlNode directoryName = xmlDoc.SelectSingleNode(@"configuration/toolbox");
-
-                // Requires a directory attribute on the first configuration/toolbox element,
-                // otherwise reading Value throws.
-                if (directoryName != null)
-                    directory = directoryName.Attributes[@"directory"].Value;
-            }
+                directory = ReadConfiguredDirectory(toolboxLocation, directory);
 
             return directory;
+        }
+
+        /// <summary>
+        /// Streams the config file and returns the directory attribute of the first
+        /// configuration/toolbox element, or the default when there is no such element.
+        /// </summary>
+        private static string ReadConfiguredDirectory(string toolboxLocation, string defaultDirectory)
+        {
+            bool insideConfiguration = false;
+            bool toolboxFound = false;
+            string configuredDirectory = null;
+
+            using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(toolboxLocation))
+            {
+                // Blocks external DTD and entity resolution while reading.
+                reader.XmlResolver = null;
+                // Entities declared in the file itself reach the attribute value as plain text.
+                reader.EntityHandling = System.Xml.EntityHandling.ExpandEntities;
+
+                // Reads on to the end after a match, so a parse failure anywhere still throws.
+                while (reader.Read())
+                {
+                    if (toolboxFound || reader.NodeType != System.Xml.XmlNodeType.Element)
+                        continue;
+
+                    if (reader.Depth == 0)
+                    {
+                        insideConfiguration = IsElement(reader, @"configuration");
+                    }
+                    else if (insideConfiguration && reader.Depth == 1 && IsElement(reader, @"toolbox"))
+                    {
+                        toolboxFound = true;
+                        configuredDirectory = reader.GetAttribute(@"directory");
+                    }
+                }
+            }
+
+            if (!toolboxFound)
+                return defaultDirectory;
+
+            // Requires a directory attribute on the element found, otherwise ToString throws a
+            // NullReferenceException.
+            return configuredDirectory.ToString();
+        }
+
+        // Matches only elements without a namespace.
+        private static bool IsElement(System.Xml.XmlReader reader, string name)
+        {
+            return reader.LocalName == name && reader.NamespaceURI.Length == 0;
         }
     }
 }
